Prices on the shop weapon list item are printed as a bare run of digits, so a large amount such as 1280000 is hard to read and easy to misjudge. Let whoever sets up the list item in the Unity inspector choose to show both real-money and game-money prices with commas every three digits. Items that don't opt in must keep today's text, and free prices must still read 無料.

The price text is built in two parallel branches, one for i_RMoney and one for i_GMoney. Each appends its label, then either 無料 when the amount is zero or the plain ToString() of the integer. Nothing in that path groups digits, and the only thing the inspector offers for the price is the m_PriceText reference. A six- or seven-digit price therefore has to be counted digit by digit, which is awkward in the one place where a player compares costs.

I want this to be a serialized bool beside m_PriceText, because it is a presentation choice that belongs with the list item's layout. A parameter on SetPrice would push that choice onto code that only knows the amounts. The bool starts as false, so a prefab or scene saved without the field keeps the ungrouped text. Always grouping would be simpler, but it would change the text on every existing item without anyone asking for it, and could overflow a tightly sized text box.

Both currencies have to follow the same rule. Adding the choice inside each branch would leave two copies of a three-way decision that could drift apart, so I move the amount formatting into one private helper that both branches call. The helper keeps the zero check first, so 無料 wins whether or not grouping is on. The labels, the separator between the two currencies and the tests that skip negative amounts stay where they are, so the helper never receives a negative value. For the grouped form I use the "N0" format with the invariant culture. With the current culture, the separator could become a period or a space depending on the device, while the labels around it are fixed Japanese text; the request is for commas specifically.

Take the amounts 1280000 and 500. Today the text is "リアルマネー：1280000 ｜ ゲームマネー：500". With the option off it stays exactly that; with it on it becomes "リアルマネー：1,280,000 ｜ ゲームマネー：500", since 500 has too few digits for a separator. For 0 and -1 the result is "リアルマネー：無料" in every case, and for -1 and -1 it is an empty string, because neither branch runs.

A test should pin those cases with the option both off and on, plus the boundary between 999 and 1000, where the first comma appears. It is also worth running the grouped case under a culture whose group separator is not a comma, to hold the invariant choice in place. One thing still has to be checked by eye when the option is turned on for a real layout: the commas make the string slightly longer, so a narrow text component may need more room.

@@ -17,6 +17,7 @@
     /*===== Variables: Serialized In Unity =====*/
 
     [SerializeField] private Text m_PriceText = null;   /* 価格テキスト.  */
+    [SerializeField] private bool m_IsPriceGrouped = false; /* 価格を3桁ごとにカンマで区切るか.  */
 
 
     /*===== Variables =====*/
@@ -64,14 +65,7 @@
         if (0 <= i_RMoney)
         {
             priceText += "リアルマネー：";
-            if (i_RMoney == 0)
-            {
-                priceText += "無料";
-            }
-            else
-            {
-                priceText += i_RMoney.ToString();
-            }
+            priceText += MakePriceAmountText(i_RMoney);
         }
 
         if (0 <= i_GMoney)
@@ -82,17 +76,26 @@
             }
 
             priceText += "ゲームマネー：";
-            if (i_GMoney == 0)
-            {
-                priceText += "無料";
-            }
-            else
-            {
-                priceText += i_GMoney.ToString();
-            }
+            priceText += MakePriceAmountText(i_GMoney);
         }
 
         m_PriceText.text = priceText;
+    }
+
+    /// <summary>
+    /// 金額部分のテキストを作成する.
+    /// </summary>
+    /// <param name="i_Amount">金額.0以上の値を渡すこと.</param>
+    private string MakePriceAmountText(int i_Amount)
+    {
+        if (i_Amount == 0)
+        {
+            return "無料";
+        }
+
+        // The invariant culture keeps the separator a comma on every device.
+        return m_IsPriceGrouped ?
+            i_Amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) : i_Amount.ToString();
     }
 
 
